The morph and ghost phases start their bubble changes and pass on at once, on the same call. They ignore the time their callbacks report, so the spike phase and everything after it can run while morph or ghost animations are still playing. The drop and ice phases do wait, but each has its own copy of the start-then-count-down logic. Wanted: morph and ghost wait for the longest time their work reports, and all four phases share one timed behaviour. When morph or ghost report no time, they should still hand over at once, as they do today.

Each of the four phases after match follows the same shape, or should. DropPump and IcePump each keep an isWait flag and a float timer. On the first call they set isWait, start their work and return this. On later calls they subtract Time.deltaTime while the timer is not negative, and once it goes negative they hand over. MorphPump and GhostPump have no state at all. They call PC.ChangeMorphBubble or PC.ChangeGhostBubble with an empty delegate and return the next pump on the same call. Their own comments say the callback's time is ignored.

That is the gap. Both methods take a callback with a pop time, the same shape IceBubble uses, so they are clearly meant to say how long the change takes. Ice honours that value. Morph and ghost throw it away. So after a morph the ghost phase starts in the same frame, and spike follows on the next call, while the morph animation is probably still running. The board can then be judged for spikes, and later for clear or fail, before it looks settled.

One way is to copy the ice pattern into morph and ghost, giving two more isWait and waitTime pairs and two more countdown blocks. That would make four hand-written copies of the same small state machine, each with its own ResetPump. They drift apart easily. Drop already differs from ice in where the timer is set and how a report is stored. I would rather pull the pattern into one abstract class between GamePump and the four pumps. TimedGamePump owns the started flag and the remaining time, and it implements Next. Each pump only says what to do when the phase starts (Begin) and what to return when the wait runs out (Finish). ResetPump moves into the base too, so DropPump and IcePump no longer override it. Calls such as PC.dropPump.ResetPump() and PC.icePump.ResetPump() still reach the same reset through the virtual.

The countdown has to keep the exact comparison the pumps use today: keep waiting while the remaining time is >= 0f, and hand over on the call after it goes negative. That is why the ice comment can say that a pump with no reported time moves on two calls after starting. The first call begins, the second takes 0 down to -deltaTime, and the third hands over. The base class keeps that.

Drop and ice report their time in different ways, so the base offers two setters. Drop sets a default of 0.2f before calling PC.Drop(), and PuzzleCtrl can then call dropPump.SetWaitTime with the drop's own time. The assignment there replaces the value, and I keep that: SetWaitTime becomes SetRemainTime, the last report wins, and it may be shorter than 0.2. Because Begin sets 0.2 after the base zeroes the timer, a SetWaitTime that arrives between reset and the first call is still overwritten, as it is now. Ice, morph and ghost use ExtendRemainTime, which keeps the longer of the current and reported time. For ice this matches today's "assign only if positive" rule. The timer is 0 at start, so a zero or negative report changes nothing and one positive report is taken as is. If IceBubble reports more than once, the longest report now wins rather than the last. A phase should cover its slowest animation anyway.

Keeping morph and ghost fast when nothing happens matters to me. With the plain countdown, a morph phase with no morph bubbles would cost two extra calls, and ghost two more, on every turn. That would be a visible slowdown for a change that only adds waiting where there is something to wait for. So the base has a protected virtual HandOverWithoutWait, false by default. When it is true and Begin leaves no positive time, Next calls Finish on the same call. Morph and ghost override it to true. Drop and ice keep the two-call behaviour they have now, because they leave it false. This relies on ChangeMorphBubble and ChangeGhostBubble calling their callback before they return. That is probably so, since ice's wait already relies on the same thing for IceBubble.

Ghost now has state, so something must reset it before each run. Ice already resets morph before handing over. Morph's Finish now calls PC.ghostPump.ResetPump() before returning it, following the pattern that wait, match, drop and ice use. Ghost's Finish returns PC.spikePump exactly as now and does not reset it. Spike's reset behaviour is not part of this task, and I do not want to start resetting it. Morph and ghost are probably only reached through this chain. If some other path entered them without a reset, the started flag would still be set from the last run. The pump would then hand over without starting its work, which is how drop and ice already behave with their isWait flags.

Here is an example with morph reporting 0.8 and a deltaTime of 0.1. Today ChangeMorphBubble runs, the 0.8 is dropped, and ghostPump comes back on the same call. With the change, the first call runs ChangeMorphBubble and the delegate raises the remaining time to 0.8. The following calls step it down through 0.7, 0.6 and so on to about 0.0, then below zero, and about ten calls in ghost is reset and returned. With a report of 0 or no report at all, the remaining time stays 0, HandOverWithoutWait is true, and ghost comes back on the same call, as it does today.

For drop the observable sequence does not change. The first call sets 0.2 and runs PC.Drop(), which may replace the time through SetWaitTime. The countdown runs, and then FlyBird, SetDropCombo, the ice reset and the hand-over to icePump happen in the same order. For ice, the first call still runs SetRemainIceState and then IceBubble. The countdown is the same, and Finish still resets morph and returns it.

Public surface stays compatible. DropPump, IcePump, MorphPump and GhostPump are still GamePumps with public State, Next and ResetPump. DropPump.SetWaitTime keeps its signature, and the fields PuzzleCtrl holds keep their types. Begin, Finish and the timer setters are protected, so nothing outside the pumps can reach them. MatchPump, WaitStablePump and IdlePump are untouched. So are SpikePump, ArrowPump and BossPump, which derive from GamePump directly and keep doing so.

The comments need updating. The header gets a sentence saying that drop, ice, morph and ghost share the timed two-step. The ice comment about waitTime staying 0 from ResetPump now describes the base timer and the longest report. The morph and ghost comments that say the time is ignored would become false, so they now describe the wait and the same-call hand-over when nothing is reported.

A test should drive the chain with a fake PuzzleCtrl. It should check that morph with a report of 0 returns ghost on the first call. With a positive report, morph should return itself until the time has been counted down past zero, then return a freshly reset ghost. Ghost should behave the same way toward spike. Ice with no report should still take exactly three calls. For drop, a SetWaitTime from inside Drop should replace the 0.2 default even when it is shorter, and a SetWaitTime before the first call should not survive.

One risk remains. Spike, and the end, clear and fail checks behind it, now start later on turns where morph or ghost animate. That delay is the point of the change. Any gameplay timing tuned around the old instant hand-over should still be checked on such a turn.

@@ -3,7 +3,9 @@
  * Next returns the pump to run next, which may be itself to keep waiting. Pumps are held by the
  * PuzzleCtrl from Coordinate.PC. A pump usually calls ResetPump on the next pump before handing
  * over, so its flags and timers start fresh. Wait and match lead to drop, then ice, morph, ghost
- * and spike. Match loops on itself while white bubbles remain.
+ * and spike. Match loops on itself while white bubbles remain. Drop, ice, morph and ghost share
+ * a timed two-step: the first call starts the phase's work, later calls count down the time that
+ * work reports, and the next pump follows once the countdown runs out.
  */
 using UnityEngine;
 
@@ -31,6 +33,82 @@
             return PC.failPump;
 
         return PC.idlePump;
+    }
+}
+
+/// <summary>
+/// A phase that starts its work on the first call and then counts down the time that work
+/// reports before handing over. The countdown runs while the remaining time is not negative, so
+/// a phase that reports nothing still moves on two calls after starting, unless it hands over
+/// without waiting.
+/// </summary>
+public abstract class TimedGamePump : GamePump
+{
+    private bool isStarted;
+    private float remainTime;
+
+    /// <summary>
+    /// When true, a phase whose work reported no positive time hands over on the call that
+    /// started it instead of counting down an empty wait.
+    /// </summary>
+    protected virtual bool HandOverWithoutWait { get { return false; } }
+
+    protected float RemainTime { get { return remainTime; } }
+
+    public override GamePump Next()
+    {
+        if (isStarted)
+        {
+            if (remainTime >= 0f)
+            {
+                remainTime -= Time.deltaTime;
+                return this;
+            }
+
+            return Finish();
+        }
+
+        isStarted = true;
+        remainTime = 0f;
+        Begin();
+
+        if (HandOverWithoutWait && remainTime <= 0f)
+            return Finish();
+
+        return this;
+    }
+
+    /// <summary>
+    /// Starts the phase's work. Runs once after each reset.
+    /// </summary>
+    protected abstract void Begin();
+
+    /// <summary>
+    /// Returns the pump to run next, resetting it first where needed.
+    /// </summary>
+    protected abstract GamePump Finish();
+
+    /// <summary>
+    /// Replaces the remaining time, so the last report wins.
+    /// </summary>
+    protected void SetRemainTime(float time)
+    {
+        remainTime = time;
+    }
+
+    /// <summary>
+    /// Keeps the longer of the remaining time and the reported time.
+    /// </summary>
+    protected void ExtendRemainTime(float time)
+    {
+        if (time > remainTime)
+            remainTime = time;
+    }
+
+    public override void ResetPump()
+    {
+        isStarted = false;
+        remainTime = 0f;
     }
 }
 
@@ -159,122 +237,97 @@
     }
 }
 
-public class DropPump : GamePump
-{
-    private float returnDropTime;
-    private bool isWait;
+public class DropPump : TimedGamePump
+{
 
     public override PUMP_STATE State { get { return PUMP_STATE.DROP; } }
 
     public void SetWaitTime(float waitTime)
     {
-        returnDropTime = waitTime;
-    }
-
-    public override GamePump Next()
-    {
-        if (isWait)
-        {
-            // Counts down the 0.2s set below, then flies birds, records the drop combo and hands
-            // over to ice.
-            if (returnDropTime >= 0f)
-            {
-                returnDropTime -= Time.deltaTime;
-                return this;
-            }
-            else
-            {
-                PC.FlyBird();
-                PC.SetDropCombo();
-                PC.icePump.ResetPump();
-                return PC.icePump;
-            }
-        }
-
-        isWait = true;
-        returnDropTime = 0.2f;
+        // The drop reports its own time here. The last report replaces the 0.2s default.
+        SetRemainTime(waitTime);
+    }
+
+    protected override void Begin()
+    {
+        SetRemainTime(0.2f);
         PC.Drop();
-
-        return this;
-    }
-
-    public override void ResetPump()
-    {
-        returnDropTime = 0f;
-        isWait = false;
-    }
-}
-public class IcePump : GamePump
-{
-    private bool isWait;
-    private float waitTime;
+    }
+
+    protected override GamePump Finish()
+    {
+        // Once the wait runs out, flies birds, records the drop combo and hands over to ice.
+        PC.FlyBird();
+        PC.SetDropCombo();
+        PC.icePump.ResetPump();
+        return PC.icePump;
+    }
+}
+public class IcePump : TimedGamePump
+{
 
     public override PUMP_STATE State { get { return PUMP_STATE.ICE; } }
 
-    public override GamePump Next()
-    {
-        if (isWait)
-        {
-            if (waitTime >= 0f)
-            {
-                waitTime -= Time.deltaTime;
-                return this;
-            }
-            else
-            {
-                PC.morphPump.ResetPump();
-                return PC.morphPump;
-            }
-        }
-
-        isWait = true;
+    protected override void Begin()
+    {
         PC.SetRemainIceState();
-        // The callback sets the wait only for a positive time. Otherwise waitTime stays 0 from
-        // ResetPump, and the pump moves on after two more calls.
+        // The callback keeps the longest positive time it reports. With none, the wait stays 0
+        // and the pump moves on after two more calls.
         PC.IceBubble(
             (float _returnPopTime) =>
             {
-                if (_returnPopTime > 0f)
-                {
-                    waitTime = _returnPopTime;
-                }
+                ExtendRemainTime(_returnPopTime);
             });
-        return this;
-    }
-
-    public override void ResetPump()
-    {
-        this.waitTime = 0f;
-        this.isWait = false;
-    }
-}
-
-public class MorphPump : GamePump
+    }
+
+    protected override GamePump Finish()
+    {
+        PC.morphPump.ResetPump();
+        return PC.morphPump;
+    }
+}
+
+public class MorphPump : TimedGamePump
 {
     public override PUMP_STATE State { get { return PUMP_STATE.MORPH; } }
 
-    public override GamePump Next()
-    {
-        // The callback's time is ignored, and the next pump is returned on the same call.
+    protected override bool HandOverWithoutWait { get { return true; } }
+
+    protected override void Begin()
+    {
+        // Waits for the longest time the morph reports. With none, ghost follows on the same call.
         PC.ChangeMorphBubble(
             delegate(float _returnPopTime)
             {
+                ExtendRemainTime(_returnPopTime);
             });
+    }
+
+    protected override GamePump Finish()
+    {
+        PC.ghostPump.ResetPump();
         return PC.ghostPump;
     }
 }
 
-public class GhostPump : GamePump
+public class GhostPump : TimedGamePump
 {
     public override PUMP_STATE State { get { return PUMP_STATE.GHOST; } }
 
-    public override GamePump Next()
-    {
-        // As with morph, the callback's time is ignored and the spike pump follows at once.
+    protected override bool HandOverWithoutWait { get { return true; } }
+
+    protected override void Begin()
+    {
+        // As with morph, waits for the longest reported time. With none, spike follows at once.
         PC.ChangeGhostBubble(
             delegate(float _returnPopTime)
             {
+                ExtendRemainTime(_returnPopTime);
             });
+    }
+
+    protected override GamePump Finish()
+    {
         return PC.spikePump;
     }
 }
